A pickup that was hidden and is later spawned again, on a field element or from a crate, stays invisible, although it can still be collected and counts as present. Every newly spawned pickup should be visible regardless of what happened to it earlier, so players never miss items they cannot see.

When a hide runs to its end, it switches the render root's GameObject off and leaves isHidden true. In these lines only showing the pickup clears that flag. Pickups are probably pooled, so one that leaves play while hidden comes back with its root still inactive. Spawn stops old routines and starts the flight, and SpawnForCratePickup starts its own flight, but neither restores the root. The flights probably only enable renderers, and an enabled renderer under an inactive object draws nothing.

I want the reset at the two spawn entry points and not where a pickup leaves play, because an object may also reach the pool by some other route, and spawning is the moment when visibility matters. It should not go inside the flight routines either: PickupHealthHeart overrides SpawnFromPositionRoutine, so a fix there would miss hearts, while PickupCoin goes through base.Spawn and is covered. Calling ShowPickup is no good, since it starts a scale tween that would compete with the flight.

The reset has to come after StopAllCoroutines in Spawn, so that no hide routine is left to act on the root. The crate route does not stop routines, but clearing isHidden is enough there: a hide still in progress gives up at its next check and skips the deactivation. Since the hide has probably shrunk the root as well, I also restore renderRootBaseScale, which matters for any flight that does not set the scale itself. If the flag is false the reset does nothing, so pickups that are not hidden spawn as they do today.

Take a pickup with isHidden true and an inactive root. After Spawn today, the flag is still true and the root's activeSelf is still false, so the whole flight is unseen. With the reset, isHidden is false and activeSelf is true before the flight starts. With isHidden false and an active root, both values are the same before and after. A test should hide a pickup fully, spawn it again through each entry point and check that the root is active, and then check that a later HidePickup still hides it.

@@ -157,6 +157,8 @@
    // Stops any routine left from earlier use of this object, such as an auto-destruct countdown or
    // a hide, before the new spawn flight starts.
    this.StopAllCoroutines();
+        // After the stop, so no hide is left running that could switch the render root off again.
+        ClearHidden();
         
         StartCoroutine(SpawnFromPositionRoutine(fieldElement, fromPosition, delay, doFX));
     }
@@ -217,6 +219,7 @@
         // Flies the item from the crate's locator to the receiving character after 0.6 seconds and
         // collects it at once; unlike Spawn it does not register the pickup or place it on a field
         // element.
+        ClearHidden();
         StartCoroutine(SpawnFromCrateRoutine(startElement, receivingCharacter, 0.6f));
     }
 
@@ -418,6 +421,20 @@
         }
     }
 
+    /// <summary>
+    /// Undoes an earlier hide at once, so a reused pickup is visible when it spawns. Hiding leaves
+    /// the render root inactive, and enabling the renderers alone does not bring it back.
+    /// </summary>
+    private void ClearHidden()
+    {
+        if (!this.isHidden)
+            return;
+
+        this.isHidden = false;
+        this.renderRoot.gameObject.SetActive(true);
+        this.renderRoot.localScale = renderRootBaseScale;
+    }
+
     public void ShowPickup()
     {
         // Clearing the flag stops a running Hide at its next check.
